Every data method for log records repeats the same connection-type check and then spells out the same base call twice, once for Oracle and once for everything else. The two copies differ only in the command name, so a change to the check or to a call has to be made in several places and can easily miss one. Please have the provider decision made in one place, with each operation stating its call once. Behaviour must stay exactly as it is: same commands, same arguments, same results and same exceptions for existing callers.

Five methods here talk to the database: the single read, the delete, the insert, the update and the list. Each one makes the test `dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection))`, then has an if branch and an else branch. The existing comment in `GetS_LogInfoEntity` even says that the same test recurs in every data method below it. That is the duplication I want to remove, and it has two layers: the test itself, and the call written out in both branches.

The second layer is the more awkward one. In `UpdateS_LogInfoEntity` both branches call `base.UpdateByKey` with the same `item`; only the first argument changes, from `PKG_S_LOGINFO.UPD_S_LOGINFO` to `UpdateS_LogInfoEntity`. The other four methods have the same shape. In the list method even the cast to `List<S_LogInfoEntity>` is written twice. A reader has to compare the branches argument by argument to be sure that nothing else differs between the providers.

So the only thing that really depends on the connection is a string. I will add a small private method, `SelectCommandName`, which takes the Oracle command and the default command and returns the one that fits the current connection. Each data method then makes its base call once and passes the selected name as the first argument. The pair of names still sits inside the operation it belongs to, where someone looking for a stored procedure expects to find it.

I considered sharing only the boolean, as a property saying whether the connection is Oracle. That would take away the repeated test but leave five if/else blocks with doubled calls, which is the larger part of the noise. Going the other way, a helper that accepts delegates for the two branches would be heavier than the problem, since no branch does anything beyond calling the same base method with another name.

Deriving one name from the other is not workable either. The names follow no common rule: the single read pairs `GETS_S_LOGINFO` with `GetS_LogInfoEntity`, the list pairs `GETM_S_LOGINFO` with `GetS_LogInfoCollection`, and the delete pairs `DEL_S_LOGINFO` with `DeleteS_LogInfoEntity`. Both literals should stay written out in full. They also name objects that live in the database, so I keep every character of them as it is.

The test expression is moved without rewriting it. It reads a little backwards, because it asks whether the runtime connection type can be assigned from `OracleConnection`, and a plain `is` check would look more natural. But this work is meant to relocate the decision, not to restate it, and keeping the expression intact means I do not have to argue about equivalence for any connection type. If someone wants to reword it later, there will be a single line to look at.

Take a delete over a `SqlConnection`. Today the test yields false, the else branch runs, and `base.RemoveByKey` receives `DeleteS_LogInfoEntity` and the item. Afterwards the same test yields false inside the helper, the helper returns its second argument, and `base.RemoveByKey` receives `DeleteS_LogInfoEntity` and the same item. With an `OracleConnection` the test yields true both before and after, and the name passed is `PKG_S_LOGINFO.DEL_S_LOGINFO`.

For the list, suppose `args` is a dictionary with one entry and the connection is Oracle. Today `GetAllBySP` gets `PKG_S_LOGINFO.GETM_S_LOGINFO`, the fresh entity and that same dictionary, and the result is cast. The new code passes the same three values and applies the same cast, so a result of another collection type still raises `InvalidCastException`. The entity is still constructed before the connection is examined, so the order of those two steps does not move.

The failure case deserves attention too. If `dac` or `dac.conn` is null, the test throws `NullReferenceException` before any base call is reached. With the helper the selected name is an argument, so it is evaluated before the base method is entered, and the same exception arises at the same stage. The only trace of the move is one more frame in the stack. I will not add a guard, because that would change what a caller gets.

I also evaluate the connection on every call and do not store the answer in the constructor. The header says that the inherited `dac` field must be set before a data method runs, which suggests it is probably still unset during construction. Nothing here promises that it stays the same afterwards, so a remembered answer could go stale. Asking each time is what the present code does, and the type test is trivial next to a database call.

The class has a subclass, `S_LogInfoDBO`, which overrides `InsertS_LogInfoEntity` and hides `GetS_LogInfoCollection` with its own version that ends in a call to the base one. All five public virtual signatures stay as they are, so both keep compiling and get the same behaviour. The helper is private because no subclass needs it today. Some comments have to follow: the header sentence about each method checking the connection, the explanation of the test, and the insert remark that neither branch runs, as there will be no branches. The delete remark about the path below it simply loses its purpose.

A test should pin the name that reaches the base call for each of the five operations under both connection kinds, ten combinations in all. The likeliest slip is a swapped pair of arguments, which the compiler cannot catch because both are strings; naming the parameters `oracleCommand` and `defaultCommand` helps a reviewer spot it. It is also worth asserting that `args` arrives as the same instance and that a null connection still raises `NullReferenceException`. How easily the base calls can be intercepted for this still has to be checked.

@@ -3,7 +3,7 @@
  * update, delete and list operation to a stored command chosen by connection type. The constructor
  * fills three numbered mapping tables each for SQL Server, Oracle and a provider-neutral DbType
  * form. Slot 0 holds all eight columns, slot 1 the seven values without LogID, and slot 2 only
- * LogID. Each data method checks whether dac.conn is an OracleConnection. If it is, the method
+ * LogID. SelectCommandName checks whether dac.conn is an OracleConnection. If it is, the data method
  * calls a procedure in the PKG_S_LOGINFO package; otherwise it calls a same-purpose command
  * without the package prefix. The inherited dac field must be set before any data method runs.
  */
@@ -149,19 +149,7 @@
         public virtual void GetS_LogInfoEntity(S_LogInfoEntity item)
         {
            
-            // IsAssignableFrom on the runtime connection type is true for an OracleConnection, and
-            // a SqlConnection takes the else branch. The same test recurs in every data method
-            // below, and a null dac or dac.conn throws NullReferenceException here.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                base.GetByKey("PKG_S_LOGINFO.GETS_S_LOGINFO",item);
-				
-            }
-            else
-            {
-                base.GetByKey("GetS_LogInfoEntity",item);
-				
-            }
+            base.GetByKey(SelectCommandName("PKG_S_LOGINFO.GETS_S_LOGINFO", "GetS_LogInfoEntity"), item);
               
         }
         #endregion common
@@ -186,19 +174,7 @@
         /// <param name="item"></param>
         public virtual void RemoveS_LogInfoEntity(S_LogInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Oracle delete uses the package procedure; the SQL Server path below uses
-                // "DeleteS_LogInfoEntity".
-                base.RemoveByKey("PKG_S_LOGINFO.DEL_S_LOGINFO", 
-                    item
-                );
-				
-            }
-            else
-            {
-                base.RemoveByKey("DeleteS_LogInfoEntity", item);
-            }
+            base.RemoveByKey(SelectCommandName("PKG_S_LOGINFO.DEL_S_LOGINFO", "DeleteS_LogInfoEntity"), item);
         }
         
        
@@ -208,19 +184,9 @@
         /// <param name="item"></param>
         public virtual void InsertS_LogInfoEntity(S_LogInfoEntity item)
         {
-            // S_LogInfoDBO overrides this method, so on an S_LogInfoDBO instance neither branch
-            // here runs.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                base.InsertEntity("PKG_S_LOGINFO.INS_S_LOGINFO", item
-                    );
-             
-            }
-            else
-            {
-                base.InsertEntity("InsertS_LogInfoEntity", item);
-             
-            }
+            // S_LogInfoDBO overrides this method, so on an S_LogInfoDBO instance this body does
+            // not run.
+            base.InsertEntity(SelectCommandName("PKG_S_LOGINFO.INS_S_LOGINFO", "InsertS_LogInfoEntity"), item);
         }
 
         /// <summary>
@@ -229,17 +195,8 @@
         /// <param name="item"></param>
         public virtual void UpdateS_LogInfoEntity(S_LogInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Updates go through UpdateByKey, the same key-based path that reads and deletes
-                // use.
-                base.UpdateByKey("PKG_S_LOGINFO.UPD_S_LOGINFO", item
-                    );
-            }
-            else
-            {
-                base.UpdateByKey("UpdateS_LogInfoEntity", item);
-            }
+            // Updates go through UpdateByKey, the same key-based path that reads and deletes use.
+            base.UpdateByKey(SelectCommandName("PKG_S_LOGINFO.UPD_S_LOGINFO", "UpdateS_LogInfoEntity"), item);
         }
         /// <summary>
         /// GetS_LogInfoCollection
@@ -252,16 +209,26 @@
             // PageIndex handling, unlike the hiding method in S_LogInfoDBO.
             S_LogInfoEntity item = new  S_LogInfoEntity();
            
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // The result of GetAllBySP is cast to List<S_LogInfoEntity>, so any other runtime
-                // collection type would raise InvalidCastException.
-                return (List<S_LogInfoEntity>)base.GetAllBySP("PKG_S_LOGINFO.GETM_S_LOGINFO", item, args);
-            }
-            else
-            {
-                return (List<S_LogInfoEntity>)base.GetAllBySP("GetS_LogInfoCollection", item, args);
-            }
+            string commandName = SelectCommandName("PKG_S_LOGINFO.GETM_S_LOGINFO", "GetS_LogInfoCollection");
+
+            // The result of GetAllBySP is cast to List<S_LogInfoEntity>, so any other runtime
+            // collection type would raise InvalidCastException.
+            return (List<S_LogInfoEntity>)base.GetAllBySP(commandName, item, args);
+        }
+
+        /// <summary>
+        /// SelectCommandName
+        /// </summary>
+        /// <param name="oracleCommand"></param>
+        /// <param name="defaultCommand"></param>
+        /// <returns></returns>
+        private string SelectCommandName(string oracleCommand, string defaultCommand)
+        {
+            // IsAssignableFrom on the runtime connection type is true for an OracleConnection, and
+            // a SqlConnection gets defaultCommand. A null dac or dac.conn throws
+            // NullReferenceException here.
+            bool isOracle = dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection));
+            return isOracle ? oracleCommand : defaultCommand;
         }
     }
 }
